Starting a race through RaceHost while another race is still running can return the old race's car, because the wait is satisfied by any car and any HUD. Tests that restart a race or go straight into a second one then check the wrong objects. The wait should accept only the new race. Tests that open a race some other way, such as a restart, should be able to use the same wait. When a race fails to start, the error should also say what is still outstanding, besides the recorded exceptions.

StartRace loads "SceneLoading" and then runs the game until three things hold: Car is not null, IngameMenu.instance is not null, and the loading scene is not loaded. Coming from the garage that works, because there is no race car at first and the condition can only become true once the race has been built. Nothing in it says which race the car and the HUD belong to, though.

The trouble comes when a race is already up. A scene load in Unity normally takes effect on a later frame, so right after the LoadScene call the old car and HUD are probably still alive and "SceneLoading" is not loaded yet. Say the running race has car A and HUD A. On the first check the present condition reads true, true and true, so the method hands back car A just before it is destroyed. With the new condition the same moment gives two outstanding items, the last race's car and the last race's HUD, and the wait goes on until car B and HUD B have replaced them and the loading scene is gone.

The fix is to remember the car and the HUD before anything is loaded and require both to be different afterwards. I considered waiting first for "SceneLoading" to appear and then for it to go, but that relies on catching a scene that may come and go between two checks. Waiting for the old car to vanish first would also work, but it needs a second wait with its own time limit. Comparing identities is one condition, and it is what the in-race tests already do by hand when they compare against the first car and HUD after a restart.

That hand-written comparison is why the wait should not stay locked inside StartRace. Some tests open a race through a menu and repeat the same condition themselves. I put the wait in a public RunToRace that takes the action opening the race. Taking an action rather than the old objects matters: the method captures them before the action runs, so a caller cannot take them too late. StartRace keeps its signature, sets the same StaticValues and passes its own load as that action.

The failure text needs work as well. Today, if the time limit passes with no exception recorded, the message is just "The race did not start: " with nothing after it. I let one private method list what is outstanding, and the wait ends when that list is empty, so the condition and the report cannot drift apart. If only the HUD never appears, the message becomes "The race did not start: no HUD", followed by a line break and whatever exceptions there are. The opening words, the exception type and the limit of 20 stay.

The edge cases are mostly about null. From the garage the remembered car is null, so any car that is not null differs from it and the result is what callers get now. If a remembered object has since been destroyed, Unity's comparison treats it as null, and a live car does not equal it. The null check comes before the identity check, so an absent car is reported as absent and not as the last race's. The list is rebuilt on each check, which costs little in a test host.

A test should start an endless race, keep its car and HUD, call StartRace again straight away, and assert that the returned car and IngameMenu.instance are both different from the first ones. A second should pass RunToRace an action that loads nothing during a race and assert that the exception names the last race's car and HUD. The comment at the top should mention both uses, since that is where a test author learns how to start a race.

@@ -9,12 +9,16 @@
 // weather normal as MainMenu.StartRace sets it), loads "SceneLoading" as SelectMap does, and runs
 // until the car is on the road, the HUD is up and the loading scene is gone. Career and daily
 // bonus races need what their menus set first (SharedMenuData.activeCareer; the daily mission).
+// StartRace may be called during a race: it waits for the new race's own car and HUD. A race that
+// is opened another way (a restart, a menu's button) is waited for in the same manner with
+//     GameObject car = RaceHost.RunToRace(() => ...what opens it...);
 // Without input the car holds the race's floor speed (8.33 m/s) and traffic comes from ahead. The
 // race ends back in the garage by loading "GarageSceneLoading", as the pause and finish menus do.
 // To add to a scene, wrap its builder: UnityHost.RegisterScene(RaceScenes.SceneName(map, light),
 // () => { RaceScenes.BuildRaceScene(); ...yours... }); RaceScenes.Level is the level object it just
 // built (to set, say, PlayerScore.timeTrailTime).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -42,7 +46,10 @@
         return career;
     }
 
-    /// <summary>From the menus' choice to the car on the road (see the top of the file).</summary>
+    /// <summary>
+    /// From the menus' choice to the car on the road (see the top of the file). The car returned is the
+    /// new race's, also when another race was running.
+    /// </summary>
     public static GameObject StartRace(StaticValues.GameMode mode, StaticValues.GameModeDirection direction = StaticValues.GameModeDirection.oneWay,
         SceneLoading.Map map = SceneLoading.Map.map1, SceneLoading.Light light = SceneLoading.Light.day)
     {
@@ -51,9 +58,38 @@
         StaticValues.mapName = map;
         StaticValues.light = light;
         StaticValues.weather = SceneLoading.Weather.normal;
-        SceneManagerPro.LoadScene("SceneLoading", LoadSceneMode.Single);
-        if (!UnityHost.RunUntil(() => Car != null && IngameMenu.instance != null && !SceneManager.GetSceneByName("SceneLoading").isLoaded, 20))
-            throw new InvalidOperationException("The race did not start: " + string.Join("\n", UnityHost.exceptions));
+        return RunToRace(() => SceneManagerPro.LoadScene("SceneLoading", LoadSceneMode.Single));
+    }
+
+    /// <summary>
+    /// Does what opens a race, then runs until that race is up, and returns its car. A race already
+    /// running at the call does not count: its car and HUD must have been replaced.
+    /// </summary>
+    public static GameObject RunToRace(Action open)
+    {
+        GameObject lastCar = Car;
+        IngameMenu lastHud = IngameMenu.instance;
+        open();
+        if (!UnityHost.RunUntil(() => Outstanding(lastCar, lastHud).Count == 0, 20))
+            throw new InvalidOperationException("The race did not start: " + string.Join(", ", Outstanding(lastCar, lastHud))
+                + "\n" + string.Join("\n", UnityHost.exceptions));
         return Car;
     }
+
+    /// <summary>What keeps the new race from being up; empty once it is.</summary>
+    static List<string> Outstanding(GameObject lastCar, IngameMenu lastHud)
+    {
+        List<string> outstanding = new();
+        if (Car == null)
+            outstanding.Add("no car");
+        else if (Car == lastCar)
+            outstanding.Add("still the last race's car");
+        if (IngameMenu.instance == null)
+            outstanding.Add("no HUD");
+        else if (IngameMenu.instance == lastHud)
+            outstanding.Add("still the last race's HUD");
+        if (SceneManager.GetSceneByName("SceneLoading").isLoaded)
+            outstanding.Add("SceneLoading is still loaded");
+        return outstanding;
+    }
 }
